When a tax code query fails, these models give callers only a raw errcode and description. Either may be empty, and a successful answer can still have a null list, so the failure shows up later without a cause. The taxrate text is no better: each reader converts it alone, and a bad or missing rate gives an error that does not name the tax code. Callers need a readable failure text for the answer, a way to stop on an unusable one, and a numeric rate whose error names the record. Existing members and their values must stay unchanged.

The answer type holds errcode, description and a list called nodes, and that is all it does. Errcode starts as an empty string and nodes starts null, as its own comment says. Nothing on the type says which errcode means success or which combinations are usable. Every caller has to work that out, and every caller that wants to tell the user something has to build the sentence from parts that may be blank.

The success code is already a fact of the program: the business code compares errcode with "0000" before it turns nodes into JSON. That comparison covers only half of the question. An answer with errcode "0000" and no list passes it, and a null goes on to the serializer. The user then probably sees an empty or odd result with nothing to say that the query came back without its list.

The rate has a similar gap. It is text in both record shapes, and the comment on the property leaves the conversion to the reader. The two shapes also start differently: the bare field is null, the property is "". With Convert.ToDecimal, a null string quietly becomes 0 while an empty one throws a FormatException. So the same missing rate is a silent zero in one shape and an anonymous exception in the other, and on an invoice the silent zero is the worse of the two.

I want the knowledge to sit with the data. Model_ErrCode gets getErrorText, which returns "" for a usable answer and a full sentence otherwise, and getCheckedNodes, which returns the list or throws an InvalidOperationException carrying that same sentence. Two entry points are justified because one kind of caller shows a message and carries on, while another only wants the list and prefers to stop. Building the second on the first keeps them from disagreeing.

These have to be methods. The nodes list is serialized to JSON, and a new public property on Model_Nodes would most likely appear in that output, where a throwing getter could even break the whole call. Anything that fills these types by listing their properties would meet it too. A method stays out of both. The success code is a private constant for the same reason, and I record the choice in the header comment so that nobody tidies the methods into properties later.

For the failure text, take an answer with errcode "1001" and description "timeout". Today a caller holds those two strings and nothing more. With the change, getErrorText gives "The tax code query failed, error code 1001: timeout". An answer that was never filled in has two empty strings today, so a message box built from description would be blank. It now reads "The tax code query failed, no error code: no description given".

An answer with "0000" and a null list gives "The tax code query succeeded (0000) but returned no list." I keep that apart from the failure sentence, because the code really does report success and sending someone to look up an error code would mislead them. A list that exists but holds no entries counts as usable. An empty result may be legitimate, and I have no ground in these types for calling it an error, so getCheckedNodes hands it back as it is.

For the rate, both shapes get getTaxrateValue, and both pass their text, id and name to one small static helper. I considered a parse in each class, but two copies would drift, and the null against "" difference is exactly where they would do so. The helper treats both as a missing rate and throws a FormatException. I stay with that exception type because a reader parsing the text already has to expect it for bad input.

The parse uses the invariant culture and accepts only digits, a decimal point and surrounding white space. Leaving out thousands separators matters: with NumberStyles.Number, the text "0,17" would be accepted under the invariant culture and come out as 17. Under the narrower style it is refused. A leading sign is refused as well, since a negative rate makes no sense here, while "0" is accepted and gives a genuine zero.

Take a record with id "101", name "Steel" and taxrate "0.17": getTaxrateValue returns 0.17. If the text is "17%", a plain conversion today throws without saying which record is at fault. The new message is "The taxrate '17%' of tax code '101' (Steel) is not a plain number." I do not turn a percent sign into a division by 100, because that would guess at the meaning of data that has not been confirmed. If such values turn out to be normal, the quoted text in the message will make that plain.

Existing users are not disturbed. The fields and properties keep their names, types and starting values, so the errcode comparison, the JSON step and the places that read version from a fresh Model_Nodes work as they do now. Nothing calls the new methods by itself, so moving callers over to them is a separate step. The only comment that would become false is the one leaving conversion to the reader, and I reword it.

Tests should pin the texts for a failed answer with and without code and description, for "0000" with a null list, and the empty string for "0000" with an empty list. getCheckedNodes should return the very same list instance or throw with the identical text. For the rate, "0.17" and "0" should parse, also on a machine whose culture writes a decimal comma, while null, "", "17%", "0,17" and "-0.17" should throw with the id in the message. One more check should confirm that the public properties of Model_Nodes are still the same set.

@@ -2,10 +2,12 @@
  * Two shapes for the same kind of record. Model_TaxTypeCode keeps id, keywords, name, note,
  * specialpolicy, taxrate and version as bare public fields that start null. Model_Nodes holds
  * those seven as properties starting as "" and adds abbr. Model_ErrCode wraps errcode and
- * description around a list of Model_Nodes.
+ * description around a list of Model_Nodes. The checks on them are methods, not properties, so
+ * that code listing or serializing the properties still sees the same set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -22,6 +24,14 @@
         public String specialpolicy;
         public String taxrate;
         public String version;
+
+        /// <summary>
+        /// taxrate as a number. Throws a FormatException naming the record when it is not one.
+        /// </summary>
+        public decimal getTaxrateValue()
+        {
+            return Model_TaxrateText.toDecimal(taxrate, id, name);
+        }
     }
 
 
@@ -34,6 +44,11 @@
             set { Description = value; }
         }
 
+        /// <summary>
+        /// The errcode of an answer that succeeded.
+        /// </summary>
+        private const String SUCCESS_CODE = "0000";
+
         private String Errcode = "";
         public String errcode
         {
@@ -44,6 +59,33 @@
         /// nodes starts null, since nothing here creates the list.
         /// </summary>
         public List<Model_Nodes> nodes { get; set; }
+
+        /// <summary>
+        /// What went wrong, as a sentence, or "" when the answer succeeded and has its list.
+        /// </summary>
+        public String getErrorText()
+        {
+            if (Errcode == SUCCESS_CODE)
+            {
+                return nodes == null ? "The tax code query succeeded (" + SUCCESS_CODE + ") but returned no list." : "";
+            }
+            String code = String.IsNullOrEmpty(Errcode) ? "no error code" : "error code " + Errcode;
+            String reason = String.IsNullOrEmpty(Description) ? "no description given" : Description;
+            return "The tax code query failed, " + code + ": " + reason;
+        }
+
+        /// <summary>
+        /// nodes of a usable answer. Throws an InvalidOperationException with getErrorText otherwise.
+        /// </summary>
+        public List<Model_Nodes> getCheckedNodes()
+        {
+            String errorText = getErrorText();
+            if (errorText != "")
+            {
+                throw new InvalidOperationException(errorText);
+            }
+            return nodes;
+        }
     }
     class Model_Nodes
     {
@@ -90,7 +132,7 @@
         }
 
         /// <summary>
-        /// taxrate is kept as text; converting it to a number is left to the reader.
+        /// taxrate is kept as text, just as it was set; getTaxrateValue reads it as a number.
         /// </summary>
         private String Taxrate = "";
         public String taxrate
@@ -105,6 +147,35 @@
             get { return Version; }
             set { Version = value; }
         }
+
+        /// <summary>
+        /// taxrate as a number. Throws a FormatException naming the record when it is not one.
+        /// </summary>
+        public decimal getTaxrateValue()
+        {
+            return Model_TaxrateText.toDecimal(Taxrate, Id, Name);
+        }
+    }
+
+    /// <summary>
+    /// Reads a taxrate text for both record shapes, so null and "" fail alike.
+    /// </summary>
+    static class Model_TaxrateText
+    {
+        public static decimal toDecimal(String text, String id, String name)
+        {
+            String record = "tax code '" + id + "' (" + name + ")";
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new FormatException("No taxrate is set for " + record + ".");
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The taxrate '" + text + "' of " + record + " is not a plain number.");
+            }
+            return value;
+        }
     }
 
 }
